When only one courier is available, the courier dialog still opens with nothing selected, so the user has to click the single entry before confirming. That step carries no decision and slows down order dispatch.

When loading finishes with exactly one courier, that courier should already be selected and confirming should be possible at once. The view should be able to tell that the dialog made this selection, not the user. If a later load no longer yields exactly one courier, such an automatic selection should be withdrawn. A different courier picked by the user must never be replaced or cleared by this.

When the store reports that couriers are loaded, the handler raises changes for Couriers and CouriersLoading and stops there. It never looks at how many couriers arrived. CanConfirm is simply SelectedCourier != null, so after every load the confirm action stays unavailable until something sets the selection, and nothing in the handler does that. For a list of several couriers that is right, because there is a choice to make. For a list of one it only demands a click with a single possible outcome.

The natural moment to act is the end of that same handler. Before it runs, the list may be empty or left over from an earlier load, so deciding sooner would mean guessing. I want the two existing notifications to go out first. A bound list control probably drops its selected item when its items are replaced by other instances, and that would write null into SelectedCourier. If the preselection ran before the notifications, the view could undo it straight away; running it afterwards means it sees the settled state.

The simplest version would be to select the sole courier whenever SelectedCourier is null and leave it at that. It covers the first load but goes wrong on a second one. The store raises an event, and the dialog listens until Dispose, so another load can arrive while the dialog is open. If the first load gives one courier and the second gives three, the automatic selection would linger as if the user had decided on it. So the dialog has to remember who made the selection, which is what IsCourierPreselected does. It also gives the view something to bind a short hint to, since a selection appearing by itself could otherwise puzzle the user.

Keeping that flag honest belongs in the SelectedCourier setter. Its change callback already raises CanConfirm, and every change of the selection passes through it, whether from the view or from this class. I clear the flag there, and UpdatePreselection sets it again right after its own assignment. That order also works when the sole courier comes back as a new instance on a reload: the callback clears the flag, then the method restores it. If it is the same instance, the flag ends up true either way.

Take one loaded courier, A, with nothing selected. Under the present lines the handler raises its two notifications, SelectedCourier stays null and CanConfirm is false until the user clicks. With the new lines, Take(2) yields a list whose count is 1, SelectedCourier becomes A, CanConfirm is true and IsCourierPreselected is true. Confirming is still the user's own act; nothing closes the dialog automatically. The delivery orders view model awaits this dialog for a CourierDto, and its call needs no change.

Now let a second load bring A and B while A is still the automatic selection. The count is 2, so SelectedCourier goes back to null, the callback clears the flag and CanConfirm is false again, because there is now a real choice. An empty second load ends the same way. If the user had picked B from a longer list instead, the flag is false and the selection is not null, so the method returns before it even reads the list, and B stays as it does today.

One boundary is worth accepting knowingly. If the user clicks the courier that is already preselected, the value does not change, so the flag probably stays true and a later load with more couriers withdraws the selection. Telling that click apart would need support from the view, and asking again when the list has grown is the safer outcome. Similarly, if the user clears the automatic selection, it stays cleared until another load finishes with one courier.

I read at most two items because the only question is whether there is exactly one. The new method enumerates Couriers in the handler, which the present handler does not do itself, so it still has to be checked that the store never raises CouriersLoaded with a null list, for instance after a failed load. I would rather confirm that than quietly hide it here. The opening comment of the file describes what happens after loading, so it needs to mention the preselection too.

A test should pin down a first load with zero, one and two couriers, checking SelectedCourier, CanConfirm and IsCourierPreselected each time. It should then cover a load of one followed by a load of two, a load of one followed by one new instance, and a user's pick surviving a later load that yields a single different courier. It is also worth asserting that a change notification for IsCourierPreselected is raised when the flag flips, since the view depends on it.

@@ -1,8 +1,9 @@
 /*
  * A dialog for choosing a courier from a CourierStore. The constructor sizes the dialog from the
  * layout store, subscribes to CouriersLoaded and starts loading. When loading finishes, the bound
- * list and the loading flag are refreshed. Confirm is enabled once a courier is selected, and it
- * closes the dialog with that courier as the result.
+ * list and the loading flag are refreshed, and a courier that is the only one loaded is selected
+ * for the user. Confirm is enabled once a courier is selected, and it closes the dialog with that
+ * courier as the result.
  */
 using TelviDor.Shared.DTO;
 using TelviDor.WPF.Stores;
@@ -33,12 +34,34 @@
                 // changes.
                 SetProperty(ref _selectedCourier, value, () =>
                 {
+                    // Any change counts as the user's own choice. UpdatePreselection sets the flag
+                    // again after it has assigned the courier itself.
+                    IsCourierPreselected = false;
                     OnPropertyChanged(nameof(CanConfirm));
                 });
             }
         }
 
         public bool CouriersLoading => _courierStore.CouriersLoading;
+
+        private bool _isCourierPreselected;
+        /// <summary>
+        /// True while the current selection was made by the dialog, because only one courier was
+        /// loaded, and not by the user.
+        /// </summary>
+        public bool IsCourierPreselected
+        {
+            get { return _isCourierPreselected; }
+            private set
+            {
+                if (_isCourierPreselected == value)
+                {
+                    return;
+                }
+                _isCourierPreselected = value;
+                OnPropertyChanged(nameof(IsCourierPreselected));
+            }
+        }
 
         public override bool CanConfirm => SelectedCourier != null;
 
@@ -68,11 +91,33 @@
         {
             OnPropertyChanged(nameof(Couriers));
             OnPropertyChanged(nameof(CouriersLoading));
+            // Runs last, so that a selection reset by the refreshed list is already in place.
+            UpdatePreselection();
         }
         public override void Dispose()
         {
             _courierStore.CouriersLoaded -= CouriersLoaded;
             base.Dispose();
         }
+        private void UpdatePreselection()
+        {
+            // A courier picked by the user is left alone.
+            if (SelectedCourier != null && !IsCourierPreselected)
+            {
+                return;
+            }
+
+            // Two items are enough to tell whether there is exactly one.
+            var candidates = Couriers.Take(2).ToList();
+            if (candidates.Count == 1)
+            {
+                SelectedCourier = candidates[0];
+                IsCourierPreselected = true;
+            }
+            else
+            {
+                SelectedCourier = null;
+            }
+        }
     }
 }
